Settings of a Windows service can only be saved for one server per call. Giving the same thread count, interval and setting text to several servers means looping over single saves, and when one fails halfway nothing says which servers already have the new values. Please make it possible to save one service's settings for a list of servers in one call, getting back the link id per server. If a server fails, stop and report which servers were saved and which were not. A failed save, single or not, must also leave the shared connection closed.

The link between a server and a Windows service is written by Save, which takes exactly one serverId, runs spSaveServerWinService and hands back the id the procedure returns. Nothing here accepts more than one server. Someone who wants the same thread, interval and setting on a group of servers has to write the loop outside this class and do the bookkeeping there.

The bookkeeping is the awkward part. If the third of four saves throws, the caller gets whatever exception came up, and nothing in it says that two servers already carry the new values and one was never tried. The servers then run with different settings, and finding out which is which means reading the links back. That knowledge exists only at the point where the loop runs, so the loop and the report belong together.

There is a second weakness in Save that the group case makes worse. It opens the connection, executes, reads the id output and only then calls Close. If Execute throws, or ToInt throws on the output text, Close is never reached. The header calls FenbetoConnection shared, so the next user of it may well find it still open. How Open reacts to that is something I would have to check in the connection library, but leaving it to chance is wrong when a caller is expected to retry after a partial failure.

So I do two things with one purpose: a new public method, SaveForServers, that takes a sequence of server ids plus the same remaining arguments as Save, and a try/finally inside Save around the execution and the output reading. The signature of Save stays as it is, and so do its parameters, its procedure and the exceptions it raises. The one difference for its callers is that the connection is closed when the procedure or the conversion fails.

The tempting alternative is to open the connection once and execute the procedure for every server inside that single opening. I decide against it because of the way the id comes back: it is read from cnn.OutputParameters after one execution. Whether a second execution within the same opening replaces those outputs or adds to them is not something this code establishes, and a wrong guess would pair a server with another server's link id. Calling Save per server repeats the open, execute, read, close cycle that a caller's own loop would use today, at the price of some extra openings.

Another option is to carry on past a failing server and collect all the errors. I prefer to stop. A failing procedure or a lost connection will probably fail for the following servers as well, and a method that returns normally although some servers failed is easy to misread. Stopping gives three clear groups: saved, failed, not attempted. I also do not promise all or nothing, because nothing in this code starts a transaction; the summary says plainly that the saves are independent and that the earlier ones stay.

The report is an InvalidOperationException with the original exception as its inner one. I wrap only in the new method, so a caller of Save still sees the raw exception. Take servers 1, 2, 3 and 4 with service 7, where the procedure throws for server 3. The message reads "Saving windows service 7 failed for server 3. Saved before it: 1, 2. Not attempted: 4." If server 1 is the one that fails, the saved part reads "none" and the last part lists 2, 3, 4.

For the single case, take a call to Save for server 3 where Execute throws. Under the present code the sequence is Open, Execute, exception, and Close does not happen. Under the new code it is Open, Execute, Close, and then the same exception reaches the caller. For a normal run where the id output is "42", both versions open, execute, read 42, close and return 42.

A missing id deserves some thought. When no non-empty id output comes back, id stays null and id.Value throws InvalidOperationException after the connection is closed. That remains so. Within a group run this counts as a failure of that server, although the procedure itself ran without an error and may have written the row. The inner exception is what distinguishes the two situations, and I think stopping is still right, since the method would otherwise owe the caller a link id it does not have.

Duplicates in the list are the next case. With 4, 4, 9 a naive loop would save server 4 twice, and adding the second id under the same key would throw from the dictionary, turning a harmless repetition into an apparent save failure. I therefore reduce the list to distinct servers first, keeping the order of first appearance. If the procedure returns 42 for server 4 and 57 for server 9, the result holds 4 with 42 and 9 with 57, after two executions.

I read the whole sequence before the first save, and not only for the duplicates. The ids may come from a lazy sequence, and such a sequence could itself use the shared connection or fail partway through. Reading it up front means that a problem there shows before any server is changed. A null sequence gives an ArgumentNullException at the same early point, and an empty one gives an empty result without touching the connection.

The result is a dictionary from server id to link id and not a plain list of ids. With duplicates collapsed, positions in a list would no longer line up with the caller's input, and the caller would have to redo the matching. For the text handling I stay with List and its ConvertAll, which needs only System.Collections.Generic as a new import. The comments have to follow too: the header says each method runs one procedure and closes, so it needs a sentence on the repeated save, and the summary of Save should mention the closing on failure.

This class is probably used through an interface in most places. Callers that hold the interface type will not reach the new method until the interface declares it, which is a separate step I still have to check. Callers holding the class itself can use it right away, and because the method has its own name and is not an overload of Save, no existing call can resolve differently.

A test with a fake connection should pin down a few things. A throwing Execute in Save is followed by exactly one Close and the original exception. Servers 4, 4, 9 lead to two executions and two entries. A failure on the third of four servers leads to three executions, the message above and the original exception as the inner one. An empty list opens nothing, and a null list throws before anything is opened.

@@ -3,9 +3,11 @@
  * GetWindowsServices read from the p_WindowsService procedures, while Get and Save work on the
  * server-to-service link under p_ServerWinService. Each method opens the shared FenbetoConnection,
  * runs one procedure and closes it. The paged and save methods read totalRecords or id from
- * cnn.OutputParameters before closing.
+ * cnn.OutputParameters before closing. SaveForServers repeats the save for every server of a list,
+ * with one such open and close per server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -110,11 +112,41 @@
 
         }
 
+        /// <summary>
+        /// Saves the same settings of one service for each given server, in the order given. A server
+        /// listed twice is saved once. Returns the link id of every server, keyed by server id.
+        /// The saves are independent of each other: the first failure stops the run, the servers
+        /// before it stay saved, and the InvalidOperationException thrown names the servers that
+        /// were saved, the one that failed and those not attempted.
+        /// </summary>
+        public IDictionary<int, int> SaveForServers(IEnumerable<int> serverIds, int winServiceId, int thread, int interval, string setting, string userLogin)
+        {
+            // The sequence is read completely before the first save, so a failure while reading it
+            // leaves every server untouched.
+            List<int> servers = GetDistinctServers(serverIds);
+            Dictionary<int, int> linkIds = new Dictionary<int, int>();
+
+            for (int i = 0; i < servers.Count; i++)
+            {
+                try
+                {
+                    linkIds.Add(servers[i], Save(servers[i], winServiceId, thread, interval, setting, userLogin));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(winServiceId, servers, i), ex);
+                }
+            }
+
+            return linkIds;
+        }
+
 
         /// <summary>
         /// A null id is always sent as InputOutput, so the key comes only from the procedure's
         /// output. If no non-empty id output is returned, id.Value throws InvalidOperationException
-        /// instead of yielding a default.
+        /// instead of yielding a default. The connection is closed even when the procedure fails, so
+        /// a failed save can be followed by another call.
         /// </summary>
         public int Save(int serverId, int winServiceId, int thread, int interval, string setting, string userLogin)
         {
@@ -134,12 +166,60 @@
             var cnn = ConnectionHelper.FenbetoConnection;
 
             cnn.Open();
-            table = cnn.Execute(table, "p_ServerWinService", "spSaveServerWinService", parameters);
-            if (cnn.OutputParameters.Count > 0 && !string.IsNullOrEmpty(cnn.OutputParameters["id"].Value.ToString()))
-                id = ExtendsHelper.ToInt(cnn.OutputParameters["id"].Value.ToString());
-            cnn.Close();
+            try
+            {
+                table = cnn.Execute(table, "p_ServerWinService", "spSaveServerWinService", parameters);
+                if (cnn.OutputParameters.Count > 0 && !string.IsNullOrEmpty(cnn.OutputParameters["id"].Value.ToString()))
+                    id = ExtendsHelper.ToInt(cnn.OutputParameters["id"].Value.ToString());
+            }
+            finally
+            {
+                cnn.Close();
+            }
 
             return id.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the server ids into a list without repetitions, in order of first appearance.
+        /// </summary>
+        private static List<int> GetDistinctServers(IEnumerable<int> serverIds)
+        {
+            if (serverIds == null)
+                throw new ArgumentNullException("serverIds");
+
+            List<int> servers = new List<int>();
+            foreach (int serverId in serverIds)
+            {
+                if (!servers.Contains(serverId))
+                    servers.Add(serverId);
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Builds the message for a run that stopped at failedIndex: the servers before that
+        /// position are saved, the ones after it were not attempted.
+        /// </summary>
+        private static string DescribeFailure(int winServiceId, List<int> servers, int failedIndex)
+        {
+            List<int> saved = servers.GetRange(0, failedIndex);
+            List<int> notAttempted = servers.GetRange(failedIndex + 1, servers.Count - failedIndex - 1);
+
+            return string.Format("Saving windows service {0} failed for server {1}. Saved before it: {2}. Not attempted: {3}.",
+                winServiceId, servers[failedIndex], JoinIds(saved), JoinIds(notAttempted));
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return ids.Count == 0
+                ? "none"
+                : string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
         }
 
         #endregion
